A page of sent SMS messages gives only the mobile number each message went to, while the names behind the numbers are in the SMS address book. The result types offer no way to bring the two together, so any code that wants to say who received a message has to match numbers itself and allow for the ways one is written. It should be possible to ask for the people a sent message went to, and for the messages on a page that went to a given group. Replies must keep their present shape.

The types for the SMS side fall into two halves that never meet. MailGroupResult holds MailGroupList, each MailGroup holds a UserList, and each MailUser carries a Phone. ResultSendNoteDataTable holds Total, CurrentPage and a List of SendMailNote, and a note knows its receiver only as Mobile. These are plain get and set members, with nothing that leads from a note to a person or from a group to its notes.

The need follows from what the data is for. Someone who looks at a page of sent messages wants to know whether the people of a group were told, not whether a string of digits was dialled. Everything required to answer that is already in memory once the address book and the page have been read. What is missing is the question itself, put in one place with one rule for when two numbers are the same.

That rule is where ad hoc code would go wrong. An address book number is probably typed by people, so it may have spaces or hyphens, and a sending service may put the country code in front. Take a user whose Phone is "138-0000-0001" and a note whose Mobile is "8613800000001". Today the only thing to do with them is compare the two strings, and that gives false. With the new rule both become "13800000001", so HasPhone gives true and the note finds its receiver.

I keep the rule narrow. It keeps the ASCII digits and drops a leading 86 only when there are thirteen digits and the one after the 86 is a 1, which is how a mainland mobile number looks with its country code. A landline such as "0571-88880000" simply becomes "057188880000" and keeps every digit. Comparing the last eleven digits would be shorter, but it would also equate numbers that differ in front, and naming the wrong person is worse than naming none.

Empty numbers need a decision of their own. If a person has no number and a note has an empty Mobile, a plain comparison of two empty strings says they are equal, and every such person would appear to have received the message. The new comparison first requires that something is left after normalising, so "" against "" gives false, and so does "-" against null. A field holding two numbers in one string will not match either, because its digits run together. Whether such entries exist still has to be checked, and I would rather not guess at a separator.

I place each question on the type that owns the data. MailUser answers whether it has a number, MailGroup picks its own people, and MailGroupResult asks its groups in turn. On the other side SendMailNote can name its receivers from an address book, and the page can pick the notes for a group. The comparison sits in a small internal class, because both halves rest on it and neither the person nor the note is its natural owner.

The address book can list one person in several groups, and then the same number is found more than once. If the user with ID "7" is in the first and the third group, the lookup over the whole book returns that user once, at the place of the first group. Users with no ID are never merged, since two missing IDs say nothing about being the same person. This relies on ID identifying the person and not the membership, which is probably so but worth confirming against the query that fills it.

Two different people may share a number, for instance a common office phone. For that reason the lookup returns a list and not a single user. Returning the first match would hide the second person without a sign, and a caller who wants only one can still take the first entry. A number nobody has gives an empty list, which is also the natural answer for a message sent to someone outside the book.

An obvious alternative is to put a receiver name on SendMailNote as another data member and fill it when the page is read. I decide against it because it would alter the reply that clients receive, and because the page would then have to load the address book every time. Methods on a data contract class are not serialised, so the members with DataMember and their orders, such as SendBetch at 7 and List at 5, stay exactly as they are.

Existing code is not disturbed. The mail code builds MailGroupResult and MailGroup with their parameterless constructors and adds to MailGroupList, and both keep working because no constructor or property changes. The remark at the head of the types speaks of members that other classes set and read, so it gains a sentence saying that the SMS types also have methods and that these appear in no reply. The only new import is System.Linq.

The methods assume that the lists are there, which the constructors of these classes see to. Passing no group or no address book is a mistake of the caller and fails as such. In cost, picking a group's notes compares each note on the page with people of the group until one matches, and normalises both numbers each time. For one page and one group that is small, so I do not build an index that would have to follow changes to public lists.

Tests should pin the number rule first: equal with and without hyphens, equal with and without the 86, different when a single digit differs, and never equal when either side has no digits. Next come the lookups: a person in two groups comes once, two people sharing a number both come, and an unknown number gives an empty list. For the page, a group should get its own notes in page order, and Total and CurrentPage should be untouched. A last check serialises a filled note and confirms that only its data members are written.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using TalreLia;
@@ -8,7 +9,8 @@
 {
     // The results and items of 306's operations that no part holds, written from their callers: their members are those
     // the part's classes set and read. Each result is a Rnt (312's: IsSuccess, Msg, sql), its lists from order 3, as the
-    // part's own results are (CaseEmergencyRecordList, DepartListResult).
+    // part's own results are (CaseEmergencyRecordList, DepartListResult). Beside those members the SMS types have methods
+    // that match the sent messages with the people of the address book; they are no data members and are in no reply.
 
     /// <summary>The groups of the SMS address book with their people (MailManage.GetMailGroupData).</summary>
     [DataContract]
@@ -17,6 +19,20 @@
         public MailGroupResult() { MailGroupList = new List<MailGroup>(); }
         [DataMember(Order = 3)]
         public List<MailGroup> MailGroupList { get; set; }
+
+        /// <summary>The people of all groups who have the number, in the groups' order; one who is in several groups
+        /// comes once.</summary>
+        public List<MailUser> FindUsersByPhone(string phone)
+        {
+            List<MailUser> found = new List<MailUser>();
+            foreach (MailUser mailUser in MailGroupList.SelectMany(g => g.FindUsersByPhone(phone)))
+            {
+                // Without an ID nothing tells that two entries are the same person, so both stay.
+                if (string.IsNullOrEmpty(mailUser.ID) || !found.Any(f => f.ID == mailUser.ID))
+                    found.Add(mailUser);
+            }
+            return found;
+        }
     }
 
     [DataContract]
@@ -26,6 +42,12 @@
         [DataMember(Order = 1)] public string ID { get; set; }
         [DataMember(Order = 2)] public string GroupName { get; set; }
         [DataMember(Order = 3)] public List<MailUser> UserList { get; set; }
+
+        /// <summary>The people of this group who have the number.</summary>
+        public List<MailUser> FindUsersByPhone(string phone)
+        {
+            return UserList.Where(u => u.HasPhone(phone)).ToList();
+        }
     }
 
     [DataContract]
@@ -38,6 +60,33 @@
         [DataMember(Order = 5)] public string Email { get; set; }
         [DataMember(Order = 6)] public string Address { get; set; }
         [DataMember(Order = 7)] public string Unit { get; set; }
+
+        /// <summary>Whether the number is this person's, however the two are written.</summary>
+        public bool HasPhone(string phone)
+        {
+            return SmsNumber.AreSame(Phone, phone);
+        }
+    }
+
+    /// <summary>Compares phone numbers by their digits, a mobile number with or without its country code.</summary>
+    internal static class SmsNumber
+    {
+        /// <summary>Whether both are the same number; a text without digits is the same as none.</summary>
+        public static bool AreSame(string first, string second)
+        {
+            string number = Normalize(first);
+            return number.Length > 0 && number == Normalize(second);
+        }
+
+        private static string Normalize(string phone)
+        {
+            if (string.IsNullOrEmpty(phone)) return "";
+            string digits = new string(phone.Where(c => c >= '0' && c <= '9').ToArray());
+
+            // A mobile number has 11 digits and begins with 1; with the country code 86 before it, 13.
+            bool hasCountryCode = digits.Length == 13 && string.CompareOrdinal(digits, 0, "861", 0, 3) == 0;
+            return hasCountryCode ? digits.Substring(2) : digits;
+        }
     }
 
     /// <summary>The gas cut-off SMS templates (停气短信模板).</summary>
@@ -86,6 +135,12 @@
         [DataMember(Order = 3)] public int Total { get; set; }
         [DataMember(Order = 4)] public int CurrentPage { get; set; }
         [DataMember(Order = 5)] public List<SendMailNote> List { get; set; }
+
+        /// <summary>The messages of this page that went to people of the group, in the page's order.</summary>
+        public List<SendMailNote> GetListByGroup(MailGroup mailGroup)
+        {
+            return List.Where(n => mailGroup.UserList.Any(u => n.IsSentTo(u))).ToList();
+        }
     }
 
     [DataContract]
@@ -98,6 +153,18 @@
         [DataMember(Order = 5)] public string Status { get; set; }
         [DataMember(Order = 6)] public string CodeType { get; set; }
         [DataMember(Order = 7)] public string SendBetch { get; set; }
+
+        /// <summary>Whether this message went to the person's number.</summary>
+        public bool IsSentTo(MailUser mailUser)
+        {
+            return mailUser.HasPhone(Mobile);
+        }
+
+        /// <summary>The people of the address book this message went to; none if nobody there has the number.</summary>
+        public List<MailUser> GetReceivers(MailGroupResult addressBook)
+        {
+            return addressBook.FindUsersByPhone(Mobile);
+        }
     }
 
     /// <summary>A result holding a list of items (ResultBigUser and the exports' file names).</summary>
